The backpack upgrade popup lists the current and upgraded limit for each of the three power-ups, but it gives no hint which of them the player has actually filled up. The held amounts are only written to the log. A player asked to spend coins on more room therefore cannot tell from the popup where room has run out.

Please make the current limit of every full power-up stand out in a colour that can be set in the inspector. Power-ups with room left should look as they do now, including when the popup is opened again later.

The popup fills six labels from SaveData: the current limit for each power-up, and that limit plus the power-up's default capacity. Nothing in those assignments looks at how many items the player holds. The inventory figures are read only for the log event just above, so the code knows which power-up is full but never tells the player. That is the gap: the numbers describe the offer without showing why it matters now.

With values, take a hammer limit of 5, a default capacity of 3 and 5 hammers held. Today the labels read 5 and 8 in whatever colour the prefab gives them, and they read exactly the same with only 2 hammers held. With the new lines both cases still read 5 and 8, but with 5 held the current limit takes the highlight colour, and with 2 held it keeps its prefab colour.

I considered changing the text to something like held over limit. That would also answer the question, but it lengthens strings in labels that are probably sized for a short number, and it changes what every player sees even when nothing is full. A tint leaves the texts alone and needs no new widget wired into the prefab. It goes on the current limit rather than the upgraded one, because the current limit is the number that has been reached.

The colour becomes a public field with red as its initial value, in line with the public label fields next to it. A prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser and the highlight works without touching the asset. A designer can still pick another colour in the inspector.

Resetting the colour is the part that is easy to get wrong. The popup is a singleton, and its object is probably reused between openings, so a label tinted once would stay tinted after the player upgrades or uses an item. I therefore assign a colour on every display, either the highlight or the normal one. The normal colours have to be read from the labels before the first tint, and only once, since a later read could pick up the highlight and treat it as normal. A flag on the instance guards that, and a freshly created popup simply starts with the flag unset and reads its own labels. I keep one colour per label, because nothing says the three labels share one in the prefab.

Full means that the held amount is greater than or equal to the limit. Equality is the ordinary case, and the greater-than side covers an inventory that has somehow ended up above its limit, for instance through a reward that does not check it; whether that can happen still has to be checked, but such a power-up has no room left either way. Several power-ups can be full together, and each is judged separately, so one, two, three or none of the labels may be tinted.

Since the text and the colour now depend on the same power-up ID, I would rather have one helper take the pair of labels, the normal colour and the ID than repeat a comparison three times beside the six assignments. The IDs then appear once per row, which makes it harder to pair a label with the wrong inventory. The sum for the upgraded limit moves into the helper along with its explanatory comment. The signature of the public Display stays as it is, so CurrencyManager, which opens the popup with a delegate, needs no change and simply gets the highlight.

A test should open the popup with one power-up at its limit, one a single item below and one above, and check that only the first and third current limits carry the highlight while all six texts match the limits and sums. It should then lower the full inventories, open the popup again and check that each label is back to its own prefab colour. That second opening matters most, because it catches both a missing reset and a normal colour captured too late.

@@ -1,8 +1,9 @@
 /*
  * Opens the backpack upgrade popup and logs its display along with the coin balance and three
  * power-up inventories. It fills labels with each power-up's current limit and its limit after an
- * upgrade. Display stores two callbacks on the returned popup. Each click handler dismisses the
- * popup first and then invokes its callback if one is set.
+ * upgrade, and tints the current limit of every power-up that has no room left. Display stores two
+ * callbacks on the returned popup. Each click handler dismisses the popup first and then invokes
+ * its callback if one is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public UILabel noThanksLabel;
     public UILabel dropLabel;
     public UISprite dropSprite;
+    // Tint for the current capacity of a power-up that has no room left.
+    public Color fullCapacityColor=Color.red;
+
+    // The labels' own colors, read once before any of them is tinted.
+    private Color normalCapacityColor1;
+    private Color normalCapacityColor2;
+    private Color normalCapacityColor3;
+    private bool capacityColorsStored;
 
     public delegate void UpgradeDelegate();
     public delegate void DropDelegate();
@@ -32,14 +41,10 @@
             "Bodyguards = "+SaveData.GetPowerUpInventory("pu_game_reinforce"));
 
         BackpackUpgradePopup popup=Display("UI/BackpackUpgrade",false);
-        popup.currentCapacityLabel1.text=SaveData.GetPowerUpLimit("pu_game_hammer").ToString();
-        popup.currentCapacityLabel2.text=SaveData.GetPowerUpLimit("pu_game_grenade").ToString();
-        popup.currentCapacityLabel3.text=SaveData.GetPowerUpLimit("pu_game_reinforce").ToString();
-        // The upgraded capacity is the current limit plus that power-up's default capacity. For
-        // example, a limit of 5 with a default of 3 shows 8.
-        popup.upgradeCapacityLabel1.text=(SaveData.GetPowerUpLimit("pu_game_hammer")+PowerUps.DefaultCapacityForPowerupID("pu_game_hammer")).ToString();
-        popup.upgradeCapacityLabel2.text=(SaveData.GetPowerUpLimit("pu_game_grenade")+PowerUps.DefaultCapacityForPowerupID("pu_game_grenade")).ToString();
-        popup.upgradeCapacityLabel3.text=(SaveData.GetPowerUpLimit("pu_game_reinforce")+PowerUps.DefaultCapacityForPowerupID("pu_game_reinforce")).ToString();
+        popup.StoreCapacityColors();
+        popup.ShowCapacity(popup.currentCapacityLabel1,popup.upgradeCapacityLabel1,popup.normalCapacityColor1,"pu_game_hammer");
+        popup.ShowCapacity(popup.currentCapacityLabel2,popup.upgradeCapacityLabel2,popup.normalCapacityColor2,"pu_game_grenade");
+        popup.ShowCapacity(popup.currentCapacityLabel3,popup.upgradeCapacityLabel3,popup.normalCapacityColor3,"pu_game_reinforce");
         // Only displays the cost; no currency is charged here.
         popup.upgradeCostLabel.text=CurrencyManager.CAPACITY_UPGRADE_COST.ToString();
         // When notifyDrop is false, only the no-thanks label shows. When it is true, the drop
@@ -52,6 +57,25 @@
         // null unless one is passed.
         popup.onUpgrade=onUpgrade;
         popup.onDrop=onDrop;
+    }
+
+    // Runs before the first tint only, so a highlight is never mistaken for a normal color.
+    private void StoreCapacityColors() {
+        if(capacityColorsStored) return;
+        normalCapacityColor1=currentCapacityLabel1.color;
+        normalCapacityColor2=currentCapacityLabel2.color;
+        normalCapacityColor3=currentCapacityLabel3.color;
+        capacityColorsStored=true;
+    }
+
+    private void ShowCapacity(UILabel currentLabel,UILabel upgradeLabel,Color normalColor,string powerUpID) {
+        currentLabel.text=SaveData.GetPowerUpLimit(powerUpID).ToString();
+        // The upgraded capacity is the current limit plus that power-up's default capacity. For
+        // example, a limit of 5 with a default of 3 shows 8.
+        upgradeLabel.text=(SaveData.GetPowerUpLimit(powerUpID)+PowerUps.DefaultCapacityForPowerupID(powerUpID)).ToString();
+        // Always assigned, so a tint from an earlier Display does not linger.
+        bool isFull=SaveData.GetPowerUpInventory(powerUpID)>=SaveData.GetPowerUpLimit(powerUpID);
+        currentLabel.color=isFull ? fullCapacityColor : normalColor;
     }
 
     private void UpgradeClicked() {
